Loading a UbezpZusRZA row whose III_B_2_PODSTWYMSK or STATUSWS is NULL and then flushing the session overwrites that NULL with 0, even when nobody touched the object. Rows should keep NULL until a caller assigns a value; callers should still read plain numbers, with 0 for NULL.

IiiB2Podstwymsk is a plain double and Statusws a plain int, yet neither mapping says NotNull, so both columns may hold NULL. When NHibernate reads such a row, its loaded snapshot holds null, but the property can only take the default 0. At flush it compares null with 0, regards the entity as dirty and issues an UPDATE that stores 0. A missing contribution base thereby becomes a real-looking zero, and merely reading a document is enough to cause it.

The neighbours IiiB3Kwskladki and Inserttmp avoid this by being nullable. Giving these two the same public types would be the shortest route, but any code that reads them as double or int would stop compiling. I prefer to keep the public types and let NHibernate read and write a nullable backing field through the field.camelcase-underscore access strategy. The mapped property names stay as they are, so queries by name should still resolve, and NHibernate infers the nullable type from the field.

The fields have to start at 0, not null. A new object saves 0 for both columns today when the caller sets nothing, and an uninitialised nullable field would silently turn that into NULL on insert. NHibernate replaces the initial 0 with null when it hydrates a row containing NULL, and the getter maps that back to 0 for callers. Assigning 0 explicitly to such a row still stores 0, because the setter puts a real value in the field.

Take a row with NULL in STATUSWS: at present Statusws reads 0 and the next flush writes 0; afterwards it still reads 0, but the field stays null, matches the snapshot and nothing is written. A row holding 1250.5 in III_B_2_PODSTWYMSK reads and saves 1250.5 either way. A test should load a row with both columns NULL, flush without changes and find them still NULL, then change another property and check the same. It should also insert a fresh object and find 0 in both. Queries that project these two properties directly probably deserve a quick check, since their mapped type becomes nullable.

@@ -50,10 +50,17 @@
 
         /// <summary>
         /// Non-nullable double, so it is 0 on a new instance, while the amounts declared as double?
-        /// below stay null until set.
+        /// below stay null until set. A NULL column also reads as 0, but the mapped field keeps the
+        /// null, so a flush does not overwrite it; Statusws works the same way.
         /// </summary>
-        [Property(Column = "III_B_2_PODSTWYMSK")]
-        public virtual double IiiB2Podstwymsk { get; set; }
+        [Property(Column = "III_B_2_PODSTWYMSK", Access = "field.camelcase-underscore")]
+        public virtual double IiiB2Podstwymsk
+        {
+            get { return _iiiB2Podstwymsk ?? 0; }
+            set { _iiiB2Podstwymsk = value; }
+        }
+
+        private double? _iiiB2Podstwymsk = 0;
 
         [Property(Column = "III_B_3_KWSKLADKI")]
         public virtual double? IiiB3Kwskladki { get; set; }
@@ -69,8 +76,14 @@
         [Property(Column = "STATUSPT", Length = 1)]
         public virtual string Statuspt { get; set; }
 
-        [Property(Column = "STATUSWS")]
-        public virtual int Statusws { get; set; }
+        [Property(Column = "STATUSWS", Access = "field.camelcase-underscore")]
+        public virtual int Statusws
+        {
+            get { return _statusws ?? 0; }
+            set { _statusws = value; }
+        }
+
+        private int? _statusws = 0;
 
         [Property(Column = "INSERTTMP")]
         public virtual int? Inserttmp { get; set; }
